A SyncKeyMaterial is supposed to be fixed once built: the constructor copies the caller's buffer so later changes to it cannot reach the instance. Yet the arrays read back from Secret, EncryptionKey and KeyId are the instance's own, so a write to one of them alters the key, leaves its values out of step with each other and can break equality or the hash code. Writing to a returned array must leave the key untouched. The three members keep their names, byte[] type and contents; receiving a separate array on each read is fine.

The constructor already states the intent: it copies the incoming span, with a comment saying that later changes to the caller's buffer do not affect the instance. That only holds on the way in. Secret, EncryptionKey and KeyId are get-only auto-properties of type byte[], which stops anyone from replacing the array but not from writing into it. Each read hands out the very array the instance keeps, so the isolation set up at construction is lost at the first read.

This matters more here than for an ordinary data holder, because the values belong together. The encryption key, the key id, RelayBoxId and RelayToken are all computed once from the secret and never again. If a single byte of Secret changes afterwards, the other four still describe the old secret. Equality is also exposed: Equals compares Secret, GetHashCode reads the first 4 bytes of KeyId, and the comment above Equals promises that equal secrets give equal key ids. That promise only stands while neither array can drift.

Take two instances a and b built from the bytes 1 to 32. Today, after a.Secret[0] = 255, reading a.Secret[0] gives 255, a.Equals(b) is false, and yet both hash codes are still the same and a.KeyId still matches b.KeyId. Alternatively, after flipping one bit of a.KeyId[0], a.Equals(b) stays true while the two hash codes differ, so a HashSet holding a may no longer find it. With the arrays kept private and copies returned, the first write lands in a throwaway array: a.Secret[0] reads 1 again and a.Equals(b) is true. The second leaves the hash code as it was.

I considered exposing ReadOnlySpan<byte> or ReadOnlyMemory<byte> instead, which would avoid the allocation. It would change the public type, though, and callers do things like previous.KeyId.AsSpan() and pass key.Secret to the key views and the code formatter, which probably take byte[]. Keeping byte[] and copying on read means those call sites compile as they are and receive the same bytes. Recomputing the derived values from the secret on each read would not help either, since the secret itself would still be writable from outside.

The cost is one small array per read: 32 bytes for the secret, 8 for the key id. The callers I know of read these for comparisons, hex conversion, file headers and encryption calls, so that is negligible. Equals and GetHashCode should not pay it, so they read the private fields directly; comparing still goes through FixedTimeEquals on the same bytes, and the hash still uses the same 4 bytes, so results for untouched keys do not move. The one difference a caller can notice is that two reads of the same property are no longer the same reference. I do not expect anything to depend on that, but it is worth a quick check. RelayBoxId and RelayToken are strings, hence already immutable, and need nothing.

Tests should pin down the write-through case for each of the three properties: read the array, overwrite a byte, read again and expect the original contents. They should also assert that equality with a twin instance and the hash code survive such writes, and that a key placed in a HashSet beforehand is still found. The existing guarantee deserves a case beside them: changing the buffer passed to the constructor must still leave the instance alone.

@@ -26,17 +26,33 @@
         if (secret.Length != SyncCrypto.KeyLength)
             throw new ArgumentException("La clé de synchro fait 32 octets.", nameof(secret));
         // Copied, so later changes to the caller's buffer do not affect this instance.
-        Secret = secret.ToArray();
-        EncryptionKey = SyncCrypto.Hkdf(secret, EncryptionInfo, SyncCrypto.KeyLength);
-        KeyId = SyncCrypto.Hkdf(secret, KeyIdInfo, KeyIdLength);
+        // The properties copy again on the way out, for the same reason.
+        _secret = secret.ToArray();
+        _encryptionKey = SyncCrypto.Hkdf(secret, EncryptionInfo, SyncCrypto.KeyLength);
+        _keyId = SyncCrypto.Hkdf(secret, KeyIdInfo, KeyIdLength);
         // 16 bytes become a 32-character lowercase hex id.
         RelayBoxId = SyncCrypto.Hex(SyncCrypto.Hkdf(secret, RelayIdInfo, 16));
         RelayToken = SyncCrypto.Base64Url(SyncCrypto.Hkdf(secret, RelayTokenInfo, 32));
     }
 
-    public byte[] Secret { get; }
-    public byte[] EncryptionKey { get; }
-    public byte[] KeyId { get; }
+    // Never handed out directly: the derived values, Equals and GetHashCode all rely on
+    // these bytes staying as the constructor set them.
+    private readonly byte[] _secret;
+    private readonly byte[] _encryptionKey;
+    private readonly byte[] _keyId;
+
+    /// <summary>
+    /// The secret itself. Each read returns a new array; writing to it does not change this key.
+    /// </summary>
+    public byte[] Secret => _secret.AsSpan().ToArray();
+    /// <summary>
+    /// Derived from the secret. Each read returns a new array, as for <see cref="Secret"/>.
+    /// </summary>
+    public byte[] EncryptionKey => _encryptionKey.AsSpan().ToArray();
+    /// <summary>
+    /// Derived from the secret. Each read returns a new array, as for <see cref="Secret"/>.
+    /// </summary>
+    public byte[] KeyId => _keyId.AsSpan().ToArray();
     public string RelayBoxId { get; }
     /// <summary>Justificatif de lecture/écriture auprès du relais ; ne chiffre rien.</summary>
     public string RelayToken { get; }
@@ -48,11 +64,12 @@
     /// stays consistent with Equals.
     /// </summary>
     public bool Equals(SyncKeyMaterial? other) =>
-        other is not null && CryptographicOperations.FixedTimeEquals(Secret, other.Secret);
+        other is not null && CryptographicOperations.FixedTimeEquals(_secret, other._secret);
 
     public override bool Equals(object? obj) => Equals(obj as SyncKeyMaterial);
     /// <summary>
-    /// Uses the first 4 of the 8 key-id bytes.
+    /// Uses the first 4 of the 8 key-id bytes. They are fixed at construction, so the hash code
+    /// does not change during the life of the instance.
     /// </summary>
-    public override int GetHashCode() => BitConverter.ToInt32(KeyId, 0);
+    public override int GetHashCode() => BitConverter.ToInt32(_keyId, 0);
 }
